Editing a single stage of a multiple-feedback bandstop design and opening a saved bandstop design should end with the same total response, but they do not. Each path applies its own bandstop summing rule. With an even stage count, the stage-edit path always scales the result by the spec gain, while the load path scales only when the gain exceeds 1. A design with gain below unity can therefore show one curve after an edit and a different one after it is saved and reopened. Both paths should follow one rule: scale only when gain exceeds 1, as the odd-stage case already does.

The presenter finishes the total transfer function of a multiple-feedback or differential multiple-feedback bandstop in two places. One is the end of RebuildFilterStageParameters, which runs after a single stage has been redesigned. The other is DeserializeDesignFromDisk, which runs after every stage of a loaded design has been recalculated. Both start from the total H built by RecalculateTotalTransferFunctionFromAllStages and turn it into the summed bandstop response. They write that algebra out separately, and the two versions do not agree.

In the stage-edit path, an even stage count calls AddToTotalTransferFunction(-1) and then MultiplyTotalTransferFunctionByConstant with the negated spec gain. That gives Gain × (1 − H) for every gain, and the comment beside it says so: "This is always scaled, even when Gain is 1 or less." With an odd stage count it adds 1 and multiplies by Gain only when Gain exceeds 1. In the load path, an even count multiplies by −1, adds 1, and scales by Gain only when Gain exceeds 1. The odd branch there matches the edit path. The only disagreement is the even-stage scaling when Gain is not above 1.

Two examples show the gap. Take an even stage count and a spec gain of 0.5. After a stage edit the total is 0.5 × (1 − H). After the same design is saved and opened again it is 1 − H, so the passband level differs by a factor of two between two views of one saved file. Now take a gain of 2. The edit path gives (H − 1) × (−2) = 2(1 − H), and the load path gives (1 − H) × 2, so the two agree. With a gain of exactly 1, multiplying by −1 in the edit path and skipping the scale in the load path both give 1 − H. The mismatch therefore only shows when the spec gain is below 1.

How often that happens depends on validation. IsValidGain rejects 0 and anything outside Settings.Default.Gmin to Gmax, and its comment gives 1 to 1000 as the default. With default settings a gain below 1 probably cannot come in through the view. A lower configured Gmin would allow it, and so would a spec gain that arrives by another route, such as a migrated or older design file. The presenter does not guard against either case, and it should not give two answers for one design.

I have to choose which rule wins. I take the load path's rule: scale by Gain only when it exceeds 1, for both even and odd stage counts. The odd branch already follows that rule in both paths, so the edit path's even branch is the only place that breaks it. The load path's comment already states this rule as the bandstop convention. Adopting the edit path's rule instead would change how saved even-stage bandstop designs with a gain below 1 open. Changing the edit path's behaviour for sub-unity gains is the smaller change, and it stays within the presenter.

The best fix is to stop writing the algebra twice. I will add a private static helper that takes a Filter and applies the summing rule to its total transfer function. For an even stage count it multiplies by −1. It then always adds 1, and it multiplies by Gain when Gain exceeds 1. Both call sites use it, so the two paths cannot drift apart again.

I considered moving this into the Filter class or the business-layer designer, since it is really a fact about how the bandstop summing stage works. That code lives in another assembly, though, and RebuildFilterParameters relies on FilterDesigner.DesignActiveFilter, which probably already builds the bandstop total in its own way. Changing the business layer would reach well beyond this fix. The presenter is where the duplication sits, so the shared helper belongs here.

The condition that selects these filters is also written twice. The edit path uses filterType == Bandstop with MultipleFeedback or the local isDifferential. The load path spells out both topologies. I will put that test into a second small static helper that both paths call. In the edit path the local isDifferential stays, because the summing-element code inside the branch still uses it to add the FDA adder and the diff resistors.

I will keep each path's order of operations. The edit path recalculates the transfer function, group delay and gain before the bandstop block, and then applies the summing rule. The load path recalculates the transfer function, applies the rule, and recalculates group delay afterwards. Whether group delay depends on the adjusted total is a business-layer detail that I will not touch. The helper changes only the total transfer function.

The summing-element reconstruction in the edit path stays as it is. It adds the adder op-amp, R4, R5 and R6 (with R6 set to the standard value nearest stageGain × 10 kΩ), the diff copies, and R7 for an even stage count. It serves a different purpose: rebuilding the elements that a freshly designed stage lacks. The load path does not need it, because it recalculates stages from their stored element lists, which already hold those elements.

For floating-point agreement, the old edit path computed (H − 1) × (−G) and the new one computes (−H + 1) × G. In IEEE arithmetic x − y and −(y − x) are equal, so for real values these should match bit for bit. If the total is a polynomial or complex structure, the results are probably equal up to normal rounding. Gains above 1 should look the same to users as before.

Several comments need updating. The edit path's even-branch comment says the result is always scaled; it goes, and a short note takes its place, saying the summing rule matches the load path. The load path's comment moves into the helper's documentation. The original note on the "Bandstop = 1 + BP (-1)^nStages" derivation moves into the helper, with the resulting formulas stated explicitly. I will also add a sentence to the file header and to the RebuildFilterStageParameters summary, since readers of those would otherwise assume nothing is shared.

No public signature changes, so existing callers still compile. BuildFilterParameters, BuildFilterList, the validators and the other public methods behave as before. DeserializeDesignFromDisk gives exactly the same results. The only visible difference is RebuildFilterStageParameters on a multiple-feedback or differential bandstop with an even stage count and a spec gain below 1: the total is no longer scaled by that gain.

A test should cover that case. Build a bandstop multiple-feedback filter with an even stage count and a spec gain of 0.5, edit one stage, and check that the total matches the one obtained by loading the saved design. It should also check that gains of 1 and 2, with both even and odd stage counts, give the same totals as before, and that a lowpass filter is left alone by both paths.

@@ -5,7 +5,8 @@
  * MainView can also be set after construction. Results never return to the caller: each path posts
  * them by assigning a view property (filter, filterList or ActiveFilter). Loading a saved design
  * refuses files from a newer business layer, then recalculates every stage from its stored
- * elements before the filter is published.
+ * elements before the filter is published. Editing a stage and loading a design finish a
+ * multiple-feedback bandstop total with the same summing rule, so both show the same response.
  */
 namespace FilterPro.Presenter.Design
 {
@@ -208,7 +209,8 @@
         /// <summary>
         /// Handles an edit to one element of one stage. The work is done on a clone, so
         /// ActiveFilter stays as it was until the last line. If the clone is not a Filter, the
-        /// method returns without any change.
+        /// method returns without any change. A multiple-feedback bandstop total is finished with
+        /// the same summing rule that loading a design uses.
         /// </summary>
         public void RebuildFilterStageParameters(object sender, DataEventArgs<UIFilterDataChanged> e)
         {
@@ -243,7 +245,7 @@
             filter.RecalculateTotalGainFromAllStages();
 
             bool isDifferential = filter.filterTopology == FilterTopology.DifferentialMF;
-            if ((filter.filterType == FilterType.Bandstop) && (filter.filterTopology == FilterTopology.MultipleFeedback || isDifferential))
+            if (IsSummedBandstop(filter))
             {
                 // Only the stage numbered NumberOfPoles / 2 is touched here; with 8 poles that is
                 // stage 4. The freshly designed stage lacks the summing elements, so they are
@@ -290,28 +292,10 @@
                 }
 
 
-                /* Adjust Transfer Function of Bandstop filters
-                 * even numbered stages: -(Vout/Vin)
-                 * odd numbered stages : 1
-                 * Bandstop = 1 + BP (-1)^nStages
-                 */
-                if ((filter.filterSpec.NumberOfStages % 2) == 0)
-                {
-                    // Even stage count: (H − 1) × (−Gain) = Gain × (1 − H). This is always scaled,
-                    // even when Gain is 1 or less.
-                    filter.AddToTotalTransferFunction(-1);
-                    filter.MultiplyTotalTransferFunctionByConstant((-filter.filterSpec.Gain));
-                }
-                else
-                {
-                    // Odd stage count: the result is 1 + H, multiplied by Gain only when Gain
-                    // exceeds 1.
-                    filter.AddToTotalTransferFunction(1);
-                    if (filter.filterSpec.Gain > 1)
-                    {
-                        filter.MultiplyTotalTransferFunctionByConstant(filter.filterSpec.Gain);
-                    }
-                }
+                // Bandstop total from the summing stage: 1 − H for an even stage count and 1 + H
+                // for an odd one, scaled by Gain only when Gain exceeds 1. Loading a design uses
+                // the same rule.
+                ApplyBandstopSumToTotalTransferFunction(filter);
             }
 
             // Marks the edited design as unsaved before publishing it as the active filter.
@@ -402,32 +386,52 @@
 
             dFilter.RecalculateTotalTransferFunctionFromAllStages();
 
-            // Bandstop totals: an even stage count gives 1 − H and an odd count gives 1 + H.
-            // Either result is scaled by Gain only when Gain exceeds 1.
-            if ((dFilter.filterType == FilterType.Bandstop) && (dFilter.filterTopology == FilterTopology.MultipleFeedback || dFilter.filterTopology == FilterTopology.DifferentialMF))
-            {
-                if (dFilter.filterSpec.NumberOfStages % 2 == 0)
-                {
-                    dFilter.MultiplyTotalTransferFunctionByConstant(-1);
-                    dFilter.AddToTotalTransferFunction(1);
-                    if (dFilter.filterSpec.Gain > 1)
-                    {
-                        dFilter.MultiplyTotalTransferFunctionByConstant(dFilter.filterSpec.Gain);
-                    }
-                }
-                else
-                {
-                    dFilter.AddToTotalTransferFunction(1);
-                    if (dFilter.filterSpec.Gain > 1)
-                    {
-                        dFilter.MultiplyTotalTransferFunctionByConstant(dFilter.filterSpec.Gain);
-                    }
-                }
+            // Bandstop totals follow the same summing rule as a stage edit.
+            if (IsSummedBandstop(dFilter))
+            {
+                ApplyBandstopSumToTotalTransferFunction(dFilter);
             }
 
             dFilter.RecalculateTotalGroupDelayFromAllStages();
             this._mainView.ActiveFilter = dFilter;
         }
+        #region Bandstop Summing
+
+        /// <summary>
+        /// True for bandstop filters with a multiple-feedback or differential multiple-feedback
+        /// topology, whose total response is formed by a summing stage.
+        /// </summary>
+        private static bool IsSummedBandstop(Filter filter)
+        {
+            return (filter.filterType == FilterType.Bandstop) &&
+                (filter.filterTopology == FilterTopology.MultipleFeedback || filter.filterTopology == FilterTopology.DifferentialMF);
+        }
+
+        /// <summary>
+        /// Turns the total transfer function H, built from all stages, into the bandstop response.
+        /// An even stage count gives 1 − H and an odd count gives 1 + H. Either result is scaled by
+        /// Gain only when Gain exceeds 1. Both the stage-edit and the load paths use this, so an
+        /// edited design shows the same response after it is saved and opened again.
+        /// </summary>
+        private static void ApplyBandstopSumToTotalTransferFunction(Filter filter)
+        {
+            /* Adjust Transfer Function of Bandstop filters
+             * even numbered stages: -(Vout/Vin)
+             * odd numbered stages : 1
+             * Bandstop = 1 + BP (-1)^nStages
+             */
+            if ((filter.filterSpec.NumberOfStages % 2) == 0)
+            {
+                filter.MultiplyTotalTransferFunctionByConstant(-1);
+            }
+            filter.AddToTotalTransferFunction(1);
+            if (filter.filterSpec.Gain > 1)
+            {
+                filter.MultiplyTotalTransferFunctionByConstant(filter.filterSpec.Gain);
+            }
+        }
+        #endregion
+
         #region DataValidation
 
         #region Input
